The roster pane's read-ahead is harder to follow than it should be. The team it reads for is worked out separately for the key a window is kept under and for the request itself, so the two could drift apart. The loop that reads the neighbouring windows also mixes deciding whether a neighbour needs reading with reading it, and the roster request for named people is written out twice. Please tidy this so each of these is stated once. The requests sent, their order, the keys and which windows are skipped must all stay as they are.

The read-ahead has to agree with itself on one point above all: the people named in the key must be the people asked for in the request. Today that agreement rests on two copies of the same expression. AheadKey joins TeamRead(_people.Select(p => p.Id)) into the key when Whose is Team and an empty array otherwise, while the read in the loop passes TeamRead(_people.Select(p => p.Id)) again, this time without looking at Whose at all.

The two copies are equivalent at present, but only because ReadWindowAsync looks at teamPeople in its Team arm and nowhere else. Someone who narrows the team in one place and forgets the other would file a roster under a key that describes different people. Nothing in the types would catch that, so I want the choice of people to exist once and be used by both.

I put it in a small property, AheadTeam, which gives the team when Whose is Team and an empty array in every other case. That is the rule the key already follows, only with the condition turned round. The request then passes the same property. For the other values of Whose it now hands over an empty list where it used to hand over whatever TeamRead gave, and since those arms never read the argument, the request does not change.

A concrete key shows it. Take Whose as Team, Person 12, ClientId 7, a team that TeamRead gives as 4 and 9, and a window from 2 to 8 March 2026. The present line yields Team|12|7|4,9|20260302|20260308, and the new one yields exactly the same text. Switch Whose to Org with everything else equal and both give Org|12|7||20260302|20260308, with the empty stretch where the team would stand. That matters because anything already kept under such a key has to be found again.

ReadWindowAsync keeps its signature and its teamPeople parameter. The ordinary load also calls it, and passes a team built from _wanted when that is set, so pulling AheadTeam inside the method would be wrong: it would quietly ignore that other choice of people. The property therefore belongs to the read-ahead only, and its name says so.

Inside that method, the Team arm and the fallback arm make the same call: TheseOnly, null, some people, null, and cannotCome set to true. They differ only in whether the people are the team or just Person. I move that call into ReadPeopleWindowAsync and let both arms supply their array. The Client arm looks close, but it passes ClientId and does not pass cannotCome, and the Org arm uses WholeManaged with no people. Folding those in would need extra parameters and would blur real differences, so they stay written out.

The Team arm also hides a conditional inside a switch arm. I split it with a when clause: a team of no people is answered with an empty roster carrying From and To, and any other team goes to the shared call. With teamPeople empty, the present test of Count > 0 fails and gives Task.FromResult; the new test of Count == 0 succeeds and gives the same. With 4 and 9, both forms send one request for those two people. A count cannot be negative, so the two conditions are exact opposites. The empty case has to come before the plain Team arm.

The loop is the other awkward part. Before it reads anything it steps the anchor, checks that the date is supported, works out the window, and asks whether the shown roster or a kept one already covers it. Two separate continue branches express one idea, namely that this neighbour needs no read. I move that decision into NeighbourToRead, which returns the window or null, so the loop has a single question to ask and then goes on to the key and the read.

I considered moving the whole loop body out instead, including the try block. That would need the sequence numbers passed along and a result that tells the loop whether to go on, which swaps one kind of clutter for another. The decision is the piece that has no await in it and needs only the held roster and the step, so it is the cleanest cut. It also leaves the error handling around the read exactly where it stands.

Timing needs some care, since the pane can change while a read is awaited. NeighbourToRead is called inside the loop on each turn, so _anchor, Range and _scrollPx are picked up afresh for the second step just as they are now. Working out both neighbours before the first read would look tidy, but it would use older values for the step back. I also keep the order of the checks: supported date first, then the window, then Holds, then AheadFor.

The outcomes per neighbour stay the same. If the step of 1 lands on a date that RosterDates.Supported refuses, the present code continues to -1; the new method returns null and the loop continues to -1 too. If Holds says the shown roster covers the neighbour, AheadFor is not consulted in either form, because the old condition short-circuits and the new one returns first. If neither covers it, the same from and to reach the key and the read.

A test should pin behaviour and not the new helpers. I would check that an empty team sends no request and returns a roster with the asked dates, that a team and a single person both ask with cannotCome true, and that a client view still asks with its ClientId. For the read-ahead, the useful cases are an unsupported step forward that still lets the step back be read, and a covered neighbour that sends nothing. Whether the existing tests already reach these paths still has to be checked.

@@ -84,7 +84,12 @@
 
     /// <summary>The key a later view must ask to take them.</summary>
     private string AheadKey(DateTime from, DateTime to) =>
-        $"{Whose}|{Person}|{ClientId}|{string.Join(',', Whose != ShellWhose.Team ? Array.Empty<int>() : TeamRead(_people.Select(p => p.Id)))}|{from:yyyyMMdd}|{to:yyyyMMdd}";
+        $"{Whose}|{Person}|{ClientId}|{string.Join(',', AheadTeam)}|{from:yyyyMMdd}|{to:yyyyMMdd}";
+
+    /// <summary>The team people a read-ahead asks for and is keyed by; none unless a team is in
+    /// view.</summary>
+    private IReadOnlyList<int> AheadTeam =>
+        Whose == ShellWhose.Team ? TeamRead(_people.Select(p => p.Id)) : Array.Empty<int>();
 
     /// <summary>The keeping of a read-ahead's roster across a page move.</summary>
     private KeptLoad KeptWindows => _keptLoad ?? (_keptLoad = KeptLoad.For(Provider));
@@ -171,13 +176,17 @@
     private Task<ApptRosterDto> ReadWindowAsync(DateTime from, DateTime to, IReadOnlyList<int> teamPeople) =>
         Whose switch
         {
-            ShellWhose.Team => teamPeople.Count > 0
-                ? Api.GetRosterAsync(from, to, ApptRosterScope.TheseOnly, null, teamPeople.ToArray(), null, cannotCome: true)
-                : Task.FromResult(new ApptRosterDto { From = from, To = to }),
+            // A team of no people has nothing to read, so it costs no request.
+            ShellWhose.Team when teamPeople.Count == 0 => Task.FromResult(new ApptRosterDto { From = from, To = to }),
+            ShellWhose.Team => ReadPeopleWindowAsync(from, to, teamPeople.ToArray()),
             ShellWhose.Org => Api.GetRosterAsync(from, to, ApptRosterScope.WholeManaged, null, null, null, cannotCome: true),
             ShellWhose.Client => Api.GetRosterAsync(from, to, ApptRosterScope.TheseOnly, null, new[] { Person }, ClientId),
-            _ => Api.GetRosterAsync(from, to, ApptRosterScope.TheseOnly, null, new[] { Person }, null, cannotCome: true),
+            _ => ReadPeopleWindowAsync(from, to, new[] { Person }),
         };
+
+    /// <summary>The read of one window for just these people, with no client in view.</summary>
+    private Task<ApptRosterDto> ReadPeopleWindowAsync(DateTime from, DateTime to, int[] people) =>
+        Api.GetRosterAsync(from, to, ApptRosterScope.TheseOnly, null, people, null, cannotCome: true);
 
     /// <summary>Warms the acts of the roster's shifts that are not on an own roster.</summary>
     private Task WarmActsAsync(ApptRosterDto roster) =>
@@ -186,6 +195,29 @@
     /// <summary>The work done once a roster is drawn: the acts warmed and the neighbours read ahead.</summary>
     private Task BehindTheDrawAsync(ApptRosterDto roster) =>
         Task.WhenAll(WarmActsAsync(roster), ReadAheadAsync());
+
+    /// <summary>The window one step away from the view that still has to be read, or null when
+    /// that neighbour needs no request.</summary>
+    private (DateTime From, DateTime To)? NeighbourToRead(ApptRosterDto held, int step)
+    {
+        DateTime anchor = RosterWidth.Step(Range, _anchor, WidthPx, step);
+        if (!RosterDates.Supported(anchor))
+        {
+            return null;
+        }
+        var (from, to) = ShellWindow.Read(Range, anchor, _scrollPx, ByWidth);
+        // The shown roster may already cover what the neighbour would show.
+        if (ShellWindow.Holds(held.From, held.To, ShellWindow.Shown(Range, anchor, _scrollPx, ByWidth)))
+        {
+            return null;
+        }
+        // An earlier read-ahead may already have kept it.
+        if (AheadFor(from, to) != null)
+        {
+            return null;
+        }
+        return (from, to);
+    }
 
     /// <summary>Reads the windows one step after and one step before the shown roster, keeping
     /// each unless a newer read or load has overtaken it.</summary>
@@ -203,24 +235,16 @@
         // After comes first, so the likelier next page is read before the one behind.
         foreach (int step in new[] { 1, -1 })
         {
-            DateTime anchor = RosterWidth.Step(Range, _anchor, WidthPx, step);
-            if (!RosterDates.Supported(anchor))
+            if (NeighbourToRead(held, step) is not { } window)
             {
                 continue;
             }
-            var (from, to) = ShellWindow.Read(Range, anchor, _scrollPx, ByWidth);
-            // A neighbour already covered by the shown roster, or one already kept, costs no
-            // request.
-            if (ShellWindow.Holds(held.From, held.To, ShellWindow.Shown(Range, anchor, _scrollPx, ByWidth))
-                || AheadFor(from, to) != null)
-            {
-                continue;
-            }
+            var (from, to) = window;
             string key = AheadKey(from, to);
             ApptRosterDto roster;
             try
             {
-                roster = await ReadWindowAsync(from, to, TeamRead(_people.Select(p => p.Id)));
+                roster = await ReadWindowAsync(from, to, AheadTeam);
             }
             catch (Exception)
             {
